Custom weather alerts misjudge timeframes when one of them runs past midnight. Only the first timeframe is recognised as overnight: 21–7 in a later slot never matches any hour. When the first one is overnight, an ordinary range beside it, such as 10–12, accepts every hour of the start day from 10 onwards. Each timeframe should be judged on its own, whichever slot it sits in. Overnight ranges run from the start day into the next; all others keep to the single day the send time selects, as they do when no overnight range exists. Otherwise alerts fire wrongly or stay silent.

The root of the problem is that a property of one timeframe is stored as a property of the whole alert. The present code splits Timeframe1 alone, compares its end with its start, and sets _spans2days when the end is smaller. Every Between test then consults that one flag, whichever timeframe is being tested at the moment. So the first slot decides how all the others are read, and nothing in the later slots can ask for a second day.

The first failure is an overnight range outside the first slot. Take Timeframe1 as "3,8,10", Timeframe2 as "3,21,7" and a SendAt1 whose first field is 7. Timeframe1 does not wrap, so _response becomes the start day's list and _spans2days stays false. At 22:00 the second timeframe asks whether 22 is at least 21 and at most 7, which no hour can satisfy. The user's night range is silently dead, and the early hours of the next day are not even in the list.

The second failure goes the other way. Take Timeframe1 as "3,21,7" and Timeframe2 as "3,10,12", again sent at 7. Now _spans2days is true, and for the second timeframe the two-day form accepts a start-day hour whenever it is at or after 10. At 15:00 the first range rejects the hour, but the second accepts it, because the end hour 12 is only compared on the next day. An alert can therefore hold because of an afternoon hour that neither range covers.

Both failures go away if overnight is decided per timeframe. I want a small helper that takes the split values and says whether this is a Between with three parts whose end is smaller than its start. I include the Between code in the test because the end hour only has a meaning there. Equal start and end hours remain an ordinary range, exactly as the strict comparison treats them today.

The list of hours still has to be chosen once for the whole alert, and that choice needs to know about every timeframe. Today it happens before the properties and timeframes are collected, which is why it can only look at the raw Timeframe1 field. I move it to just after the collection, where _conditions_timeframes is complete. Checking the five raw fields in the old position would also work, but it would have to repeat the rule for which slots count. Reading the collected list keeps one answer to that question.

An ordinary timeframe also needs a defined day once two days are in the list. The existing single-day rule already supplies it: a send hour of 18 or later means the next day, anything earlier means the start day. I keep that rule and store the resulting index in dayTimeframes. In a two-day list, a timeframe that is not overnight skips hours whose _dindex differs from that index. A morning range therefore means the same morning whether or not a night range sits beside it.

This skip covers After, At and Before as well as the ordinary Between, since it sits ahead of the switch. That is deliberate: an At 15 on an alert sent at 20 should refer to tomorrow's 15:00, as it does when no overnight range is present. With Timeframe1 overnight, the present code never consults SendAt1, so such a timeframe can match an hour of the start day that is already past. That result changes, and it follows directly from judging each timeframe on its own.

How much of the next day to append depends on the mix. With only overnight ranges, I append entries 0 through the largest end hour, so a lone 21–7 still adds eight entries and is tested against the same hours as now. If there are several overnight ranges, the largest end is needed, otherwise a second one ending later would lose its tail. The smaller ranges remain correct because each compares against its own condValue2.

If an ordinary timeframe refers to the next day, the first few hours are not enough. Consider "3,8,10" followed by "3,21,7" with a send hour of 20. The present code tests the whole next day and can match its 8 to 10 range. If I appended only entries 0 through 7, I would repair the night range and break the morning one. So in that case the whole next day is appended, and the day check keeps start-day hours between 8 and 10 from matching.

Running the second example through the new rules confirms the fix. With a send hour of 7, dayTimeframes is the start day. At 15:00 on that day, 21–7 fails because 15 is below 21, and 10–12 is tested in the ordinary form and fails because 15 is above 12. At 11:00 the ordinary range passes. At 05:00 on the next day the night range passes because 5 is at most 7, while the 10–12 range is skipped for that hour.

The send hour is only needed to place ordinary timeframes or to choose the single-day list. I therefore read SendAt1 when there is no overnight range, or when an ordinary one accompanies it. An alert whose timeframes are all overnight does not depend on it today, and it still will not. Parsing all timeframes up front does mean that a non-numeric hour in a later three-part range stops init earlier than it might now; that only concerns malformed values, and a bad first range already does so.

The two flags that reach the body texts deserve some care. Today a spanning alert leaves _isNotificationRequestedForTomorrow false, and I keep it that way: the tomorrow flag is set only in the single-day branch. An alert whose later timeframe is overnight will therefore now be described as spanning two days rather than as being about tomorrow. That pair of values already occurs for an overnight first slot, so the text builder probably needs nothing new.

One side effect is worth stating. Any value gathered while walking _response, such as a daily peak, covers whatever hours are in the list, so it can now draw on more next-day hours in mixed alerts. I leave that as it is, because it concerns what the alert reports rather than when it holds. The constructor keeps its signature, so Message_Custom creates the view model as before. The comments that say only Timeframe1 can span two days have to change with the logic.

Tests should pin down slot independence first: "3,8,10" with "3,21,7" should keep the same hours in either order. They should check that 15:00 is rejected for 21–7 plus 10–12, and that with a send hour of 20 the 10–12 range matches the next day and not the start day. Two overnight ranges with different end hours belong there too, along with a lone 21–7, whose accepted hours should be 21 to 23 and then 0 to 7. Finally, an alert with no overnight range should still switch days exactly between send hours 17 and 18.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a user-defined weather alert holds for the hourly forecast, and builds the
  * notification title and body from the result. init filters by day of week and picks the hours to
- * test: the start day, the next day, or the start day plus early hours of the next when the first
- * timeframe wraps past midnight. It then collects up to five property conditions and five
+ * test: the start day, the next day, or the start day plus hours of the next when any collected
+ * timeframe wraps past midnight. Before that it collects up to five property conditions and five
  * timeframes from the Notification. An hour is kept when it passes every property condition and at
  * least one timeframe, while the peak value and time of each conditioned property is recorded.
  * init must run before Push, which sends _title and _body, and before isNotificationPending, which
@@ -27,8 +27,8 @@
         /// </summary>
         private bool _success = false;
         /// <summary>
-        /// Set when Timeframe1 wraps past midnight; it switches the Between test to its two-day
-        /// form and is passed to both body texts.
+        /// Set when any collected timeframe wraps past midnight; the hours under test then come
+        /// from two days, and the flag is passed to both body texts.
         /// </summary>
         private bool _spans2days = false;
         private bool _isNotificationRequestedForTomorrow = false;
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// The hours under test: one day's list, or a copy of the start day with the first entries
-        /// of the next day appended.
+        /// of the next day, or all of them, appended.
         /// </summary>
         private ObservableCollection<ResponseCityHourlyData>  _response;
         /// <summary>
@@ -91,53 +91,6 @@
                     break;
             }
 
-            // use 1-day or 2-days array of hours
-
-            if ( _notification.Timeframe1 != null && _notification.Timeframe1.Length > 0 )
-            {
-                // Timeframe1 is read as "type,start,end"; only a three-part value can wrap. For
-                // 21,7 the end is smaller than the start, so the range crosses midnight.
-                string[] values = _notification.Timeframe1.Split( ',' );
-
-                if (values.Length == 3)
-                {
-                    // Convert.ToInt16 throws FormatException on a non-numeric part, and init has
-                    // no catch, so a malformed timeframe ends init with an exception.
-                    short timeStart  = Convert.ToInt16( values[ 1 ] );
-                    short timeEnd    = Convert.ToInt16( values[ 2 ] );
-
-                    if ( timeEnd < timeStart ) // that is between 21 - 7
-                    {
-                        // The whole start day is copied, then the next day's entries at positions
-                        // 0 through timeEnd are appended; with an end of 7 that adds eight
-                        // entries. Hours outside the range are filtered later by the timeframe
-                        // tests, not here.
-                        _response = new ObservableCollection<ResponseCityHourlyData>( ViewModel.Http().Response.Hourly.Day[ ViewModel.Http().Response.Daily._indexStartFrom ] );
-
-                        for ( int i = 0; i <= timeEnd; i++ )
-                        {
-                            _response.Add( ViewModel.Http().Response.Hourly.Day[ ViewModel.Http().Response.Daily._indexStartFrom + 1 ][ i ] );
-                        }
-                        _spans2days = true;
-                    }
-                }
-            }
-            
-            // otherwice use single day data array of hours
-
-            if ( _response is null ) // if spanning of 2 days was not requested/is not needed
-            {
-                // Without a wrap, the first field of SendAt1 is taken as the send hour: 18 or
-                // later tests the next day's hours and marks the text as being about tomorrow,
-                // anything earlier tests the start day.
-                if ( Convert.ToInt16(_notification.SendAt1.Split(',')[0]) >= 18 )
-                {
-                    _response = ViewModel.Http().Response.Hourly.Day[ ViewModel.Http().Response.Daily._indexStartFrom + 1 ];
-                    _isNotificationRequestedForTomorrow = true;
-                }
-                else _response = ViewModel.Http().Response.Hourly.Day[ ViewModel.Http().Response.Daily._indexStartFrom ];
-            }
-            
             // get properties
 
             allConditionStatementsTrue = false;
@@ -218,6 +171,59 @@
                 }
             }
             else return;
+
+            // use 1-day or 2-days array of hours
+
+            int  dayStart            = ViewModel.Http().Response.Daily._indexStartFrom;
+            int  dayTimeframes       = dayStart; // the day that timeframes within a single day refer to
+            int  nextDayLastEntry    = -1;
+            bool hasSameDayTimeframe = false;
+
+            foreach ( string conditionTimeFrame in _conditions_timeframes )
+            {
+                // Convert.ToInt16 throws FormatException on a non-numeric part, and init has no
+                // catch, so a malformed timeframe ends init with an exception.
+                string[] values = conditionTimeFrame.Split( ',' );
+
+                if ( isOvernight( values ) ) // that is between 21 - 7
+                {
+                    _spans2days      = true;
+                    nextDayLastEntry = Math.Max( nextDayLastEntry, Convert.ToInt16( values[ 2 ] ) );
+                }
+                else hasSameDayTimeframe = true;
+            }
+
+            // The first field of SendAt1 is taken as the send hour: 18 or later refers to the next
+            // day, anything earlier to the start day. Overnight timeframes always begin on the
+            // start day, so an alert that has no other kind does not need the send hour.
+            if ( !_spans2days || hasSameDayTimeframe )
+            {
+                if ( Convert.ToInt16( _notification.SendAt1.Split( ',' )[ 0 ] ) >= 18 ) dayTimeframes = dayStart + 1;
+            }
+
+            if ( _spans2days )
+            {
+                // The whole start day is copied, then the next day's entries at positions 0 through
+                // the latest overnight end are appended; with an end of 7 that adds eight entries.
+                // When other timeframes refer to the next day, all of its entries are needed.
+                // Hours outside the timeframes are filtered later, not here.
+                ObservableCollection<ResponseCityHourlyData> nextDay = ViewModel.Http().Response.Hourly.Day[ dayStart + 1 ];
+
+                if ( dayTimeframes != dayStart ) nextDayLastEntry = nextDay.Count - 1;
+
+                _response = new ObservableCollection<ResponseCityHourlyData>( ViewModel.Http().Response.Hourly.Day[ dayStart ] );
+
+                for ( int i = 0; i <= nextDayLastEntry; i++ )
+                {
+                    _response.Add( nextDay[ i ] );
+                }
+            }
+            else
+            {
+                // Only a single-day alert is marked as being about tomorrow.
+                _response = ViewModel.Http().Response.Hourly.Day[ dayTimeframes ];
+                _isNotificationRequestedForTomorrow = dayTimeframes != dayStart;
+            }
 
             // ==============================================
             // get Notification condition + values from props
@@ -519,6 +525,12 @@
                         condValue = Convert.ToInt16(values[1]);
                         if (values.Length == 3) condValue2 = Convert.ToInt16(values[2]); // start frame and end frame: 8:00 - 12:00
 
+                        bool overnight = isOvernight(values);
+
+                        // With two days under test, a timeframe that stays within one day only
+                        // accepts hours of the day chosen by the send hour.
+                        if (_spans2days && !overnight && retHour._dindex != dayTimeframes) continue;
+
                         switch ((int)condParam)
                         {
                             // After hour
@@ -543,15 +555,15 @@
 
                             case (int)Timeframes.Between:
 
-                                // _spans2days comes from Timeframe1 only. In this form an hour
+                                // Decided for each timeframe on its own. Overnight, an hour
                                 // passes when it is on the start day at or after the start, or on
                                 // the next day at or before the end: for 21,7, 22:00 on the start
                                 // day and 05:00 the next day pass, 10:00 on the start day fails.
-                                if (_spans2days)
+                                if (overnight)
                                 {
-                                    if ( (retHour._dindex == ViewModel.Http().Response.Daily._indexStartFrom     && retHour.TimeHour >= condValue ) 
-                                       ||(retHour._dindex == ViewModel.Http().Response.Daily._indexStartFrom + 1 && retHour.TimeHour <= condValue2 )
-                                        ) 
+                                    if ( (retHour._dindex == dayStart     && retHour.TimeHour >= condValue )
+                                       ||(retHour._dindex == dayStart + 1 && retHour.TimeHour <= condValue2 )
+                                        )
                                     {
                                         check = true;
                                     }
@@ -674,6 +686,18 @@
             return true;
         }
 
+        /// <summary>
+        /// True for a "type,start,end" timeframe of type Between whose end hour is smaller than its
+        /// start hour, so that it crosses midnight: 21,7 does, 8,12 does not.
+        /// </summary>
+        private static bool isOvernight( string[] values )
+        {
+            if ( values.Length != 3 ) return false;
+            if ( Convert.ToInt16( values[ 0 ] ) != (int) Timeframes.Between ) return false;
+
+            return Convert.ToInt16( values[ 2 ] ) < Convert.ToInt16( values[ 1 ] );
+        }
+
         protected void setSummaries()
         {
 
